The photo location lookup accepts coordinate values that cannot be real. A latitude of 95 degrees, minutes of 75, negative parts, or a value that is not a number all produce a location today. Those locations are then placed on the map as if they were genuine. The capture time is also read only in the strict EXIF form, so a value with surrounding padding or dashes as date separators becomes the default date. Impossible coordinates should give no location at all. Common capture-time variants should still yield the real time.

Today the lookup turns the three EXIF GPS parts into decimal degrees in ConvertToDecimal. It only checks that there are exactly three parts and that at least one of them is non-zero. After that it adds degrees, minutes divided by 60 and seconds divided by 3600. The caller then negates the result for South or West and builds a GeoLocation. The only limits are on the shape of the array and on all of its parts being zero, never on the range of the values in it.

That leaves several kinds of broken metadata that pass straight through. A latitude stored as 95, 0, 0 with North yields 95.0. A latitude of 40, 75, 0 yields 41.25, even though 75 minutes cannot occur. A longitude of 200, 0, 0 yields 200.0. If a rational in the file has a zero denominator, the library probably hands back NaN or Infinity. NaN passes the `value != 0` test, because NaN compares unequal to everything, so the GeoLocation gets a NaN coordinate. A negative part is also accepted. With a South reference it is then negated a second time and lands in the wrong hemisphere. The header comment already promises that unusable coordinates give null, but the code only treats all-zero or wrongly sized arrays as unusable.

I want the conversion to reject values that cannot describe a point on the globe, and to keep the sign coming from the hemisphere reference alone. ConvertToDecimal takes a second argument, the largest allowed magnitude. Latitude passes 90 and longitude passes 180, both held as named constants next to the other class-level values. The existing shape check stays as it is. A second check rejects any part that is NaN, infinite or negative. A third check rejects minutes or seconds above 60. The decimal sum is then compared with the allowed maximum, and null is returned if it is larger.

I considered checking the final signed coordinate in GetLocationFromPhoto instead of inside the conversion. That would catch 95 degrees, but not 40 degrees 75 minutes, whose sum of 41.25 is a perfectly valid latitude. It would also mean looking at NaN after the sign flip, where `-NaN` is still NaN and easy to forget. Checking the components where they are combined keeps every rule in one place and leaves the caller unchanged, since it already treats a null from either conversion as "no location".

For minutes and seconds I allow 60 itself rather than requiring a value strictly below it. Some writers round 59.9999 seconds up to 60. Rejecting those would discard locations that are correct to within a fraction of a second. The bound on the whole value is inclusive for the same reason: 90, 0, 0 stays a valid pole and 180, 0, 0 with West stays -180. Decimal-degree writers that put 40.4461 in the first part and zeros in the others keep working. So do writers that use decimal minutes, such as 40, 26.7667, 0.

The capture time has its own weakness. The lookup calls DateTime.TryParseExact with the single format "yyyy:MM:dd HH:mm:ss" and DateTimeStyles.None. That style does not tolerate any leading or trailing whitespace. A value such as "2019:06:14 10:22:05 " with a trailing space, or "2019-06-14 10:22:05" from a tool that uses dashes, fails the parse. It silently leaves photoTime at default(DateTime), so the location is reported as taken on 1 January of year 1.

I move this into a small ParseCaptureTime method. It first strips spaces, tabs and NUL padding from both ends. It then tries an ordered list of exact formats with the invariant culture. The strict EXIF form comes first, followed by the dash form, the two forms with a literal T between date and time, and a form without seconds. I keep TryParseExact rather than a general DateTime.TryParse. A culture-free, format-bound parse is what the original intended, and a loose parse could read day and month the wrong way round.

One detail needs care. The old call passed metadata.DateTimeOriginal straight to TryParseExact, which simply returns false for null. Trimming a null string would throw instead. That exception would land in the broad catch and throw away a perfectly good location. So the new method returns default(DateTime) for null before trimming, which keeps the earlier behaviour for photos without a capture time. Placeholder values such as "0000:00:00 00:00:00" still fail every format, because year zero is not valid, and still fall back to the default. That matches the existing comment, which says a malformed time leaves photoTime at default(DateTime) and the location is still built.

Two examples show the difference. A JPEG with latitude 95, 0, 0 North and longitude 10, 0, 0 East currently gives a GeoLocation with latitude 95.0 and longitude 10.0. With the new checks, ConvertToDecimal returns null for the latitude and GetLocationFromPhoto returns null. A JPEG with valid coordinates 40, 26, 46 North and 3, 42, 0 West and a DateTimeOriginal of "2019-06-14 10:22:05" currently yields 40.4461 and -3.7 with photoTime 0001-01-01 00:00:00. With the new code the coordinates are unchanged and photoTime becomes 2019-06-14 10:22:05.

Nothing else about the contract moves. The return type and the null-on-failure rule are unchanged. The argument order of the GeoLocation constructor and the PHOTO origin stay as they are. The batch method still returns one entry per path in input order. It now contains null for photos whose coordinates are impossible, where before it held a nonsensical location. The container that constructs the provider with its parameterless constructor is unaffected, because only private members change. The header comment is extended to describe the new rules, because "unusable coordinates" now has a concrete meaning.

Tests should cover several cases. The boundaries 90, 0, 0 and 180, 0, 0 are accepted, while 90, 0, 1 and 180, 0, 1 are rejected. Minutes of exactly 60 are accepted and 60.5 is rejected. A NaN part and a negative part both give null. Each time format in the list parses to the same instant. A padded EXIF string parses correctly. A null or placeholder DateTimeOriginal still returns a location with default(DateTime).

@@ -1,8 +1,11 @@
 /*
  * Reads GPS coordinates and the original capture time from a JPEG's EXIF data and returns them as
  * a GeoLocation marked as photo-origin. A missing file, unreadable data, an unknown hemisphere
- * reference or unusable coordinates yields null instead of an exception. The batch method starts
- * one lookup per path and waits for all of them.
+ * reference or unusable coordinates yields null instead of an exception. Coordinates count as
+ * unusable when a part is negative or not a finite number, when minutes or seconds exceed 60, or
+ * when the result lies beyond 90 degrees of latitude or 180 degrees of longitude. The capture time
+ * is read in the EXIF form and a few common variants, ignoring surrounding padding. The batch
+ * method starts one lookup per path and waits for all of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +20,23 @@
 {
     public class PhotoLocationProvider : IPhotoLocationProvider
     {
+        // Largest magnitudes a decimal coordinate may have before the hemisphere sign is applied.
+        private const double MaximumLatitudeDegrees = 90;
+        private const double MaximumLongitudeDegrees = 180;
+
+        // Minutes and seconds may reach 60 because some writers round 59.9999 up.
+        private const double MaximumMinutesOrSeconds = 60;
+
+        // The EXIF standard form comes first; the others are written by some editing tools.
+        private static readonly string[] CaptureTimeFormats =
+        {
+            "yyyy:MM:dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy:MM:dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy:MM:dd HH:mm"
+        };
+
         public async Task<GeoLocation> GetLocationFromPhoto(string photoPath)
         {
             GeoLocation locationFromMetadata = null;
@@ -42,8 +62,8 @@
                         metadata.GpsLongitudeRef != ExifGpsLongitudeRef.Unknown
                     )
                     {
-                        double? lat = ConvertToDecimal(metadata.GpsLatitude);
-                        double? lng = ConvertToDecimal(metadata.GpsLongitude);
+                        double? lat = ConvertToDecimal(metadata.GpsLatitude, MaximumLatitudeDegrees);
+                        double? lng = ConvertToDecimal(metadata.GpsLongitude, MaximumLongitudeDegrees);
                     
                         if (lng.HasValue && lat.HasValue)
                         {
@@ -61,7 +81,7 @@
                             
                             // A missing or malformed capture time leaves photoTime at
                             // default(DateTime), and the location is still built.
-                            DateTime.TryParseExact(metadata.DateTimeOriginal, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime photoTime);
+                            DateTime photoTime = ParseCaptureTime(metadata.DateTimeOriginal);
 
                             // Only longitude, latitude, time and origin carry data; the five other
                             // numeric arguments are zero.
@@ -95,7 +115,7 @@
             return Task.WhenAll(photoPaths.Select(GetLocationFromPhoto));
         }
 
-        private double? ConvertToDecimal(double[] degreesMinutesSeconds)
+        private double? ConvertToDecimal(double[] degreesMinutesSeconds, double maximumDegrees)
         {
             // Needs exactly three parts (degrees, minutes, seconds) with at least one non-zero.
             // For example, 40, 26, 46 gives 40 + 26/60 + 46/3600 = 40.4461.
@@ -103,10 +123,50 @@
             {
                 return null;
             }
+
+            // Each part must be a finite, non-negative number: the sign comes only from the
+            // hemisphere reference, and a broken rational such as 0/0 must not reach the result.
+            if (degreesMinutesSeconds.Any(value => double.IsNaN(value) || double.IsInfinity(value) || value < 0))
+            {
+                return null;
+            }
+
+            if (degreesMinutesSeconds[1] > MaximumMinutesOrSeconds || degreesMinutesSeconds[2] > MaximumMinutesOrSeconds)
+            {
+                return null;
+            }
             
-            return degreesMinutesSeconds[0] +
+            double decimalDegrees = degreesMinutesSeconds[0] +
                 (degreesMinutesSeconds[1] / 60) +
                 (degreesMinutesSeconds[2] / 3600);
+
+            // For example, 95, 0, 0 as a latitude is rejected, while 90, 0, 0 is still accepted.
+            if (decimalDegrees > maximumDegrees)
+            {
+                return null;
+            }
+
+            return decimalDegrees;
+        }
+
+        private DateTime ParseCaptureTime(string rawCaptureTime)
+        {
+            // Without a value there is nothing to parse; trimming null would throw and lose the location.
+            if (rawCaptureTime == null)
+            {
+                return default(DateTime);
+            }
+
+            // Some writers pad the value with spaces or NUL characters, so both are stripped
+            // before the exact parse.
+            string captureTime = rawCaptureTime.Trim(' ', '\t', '\0');
+
+            if (DateTime.TryParseExact(captureTime, CaptureTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime photoTime))
+            {
+                return photoTime;
+            }
+
+            return default(DateTime);
         }
     }
 }
